A recycling series is currently taken exactly as measured: cycles without a value are simply missing. Many stored series only cover every second or fifth processing cycle. The regenerate-share calculation reads the values by position, starting at cycle 1, so with a gap like 1, 3, 5 the second entry is treated as cycle 2 and the result is wrong. We want an opt-in way to fill such gaps by linear interpolation between the neighbouring measured cycles. It should work both when loading all series and for a single series. Interpolated cycles must be recognisable so the UI can mark them. Without the option, nothing changes.

Today `Create` turns the `AbhaengigkeitsWertes` of a `PropertyChanges` row into `Messwerte`. It drops points whose X or Y1 does not parse, then sorts by X. The comment above that block says plainly why the order matters: `CalculateValuesByRegeneratAnteil` reads the entries by position, cycle 1 first. It also says that missing cycles are not filled in. Together those two facts are the weakness. A series measured at cycles 1, 3 and 5 ends up as three entries, and a position-based reader takes the second one for cycle 2. The view model passes the measurements of the selected series, together with `TypeOfAdditionsRegel` and the regenerate share, into that calculation, so the gap silently distorts the result.

Because `CreateAll` is what the main UI and the domain tests use to load every series, the feature has to be reachable from there. It should stay off by default so existing callers keep getting exactly the measured points. I am adding an optional trailing boolean to `CreateAll`. Both current calls pass only the property changes and the demo set, so they still compile and behave as before.

I am not changing the signature of `Create` itself. Something may use it as a method group, and an extra optional parameter would break that. Instead I am putting the filling into a public instance method on the series. `CreateAll` calls it when the flag is set. This also lets the series built by hand in the recycling view be filled the same way, since those are plain `DmRecyclingMessreihe` objects whose `Messwerte` are added point by point. Putting the logic into the LINQ chain in `Create` is what that code suggests at first glance, but it would tie filling to database rows and make it unusable for user series.

The filling works on a copy of `Messwerte` sorted by X. `OrderBy` is stable, so series from `Create` keep their order, and unsorted user series get sorted first. For each pair of neighbours it inserts every whole cycle strictly between them. The counter starts at `Math.Floor(links.X) + 1` and runs while it is below `rechts.X`. Y1 is interpolated linearly with the fraction `(zyklus - links.X) / abstand`. Y2 is interpolated only when both neighbours have a range end. Otherwise it stays null, which matches how `Create` already treats an unparsable Y2. Inventing a range from one side would be worse than leaving it open.

Duplicate cycles are the edge case where a division by zero could appear. When two entries share the same X, `abstand` is 0. In that case the start value `Math.Floor(X) + 1` is already greater than `rechts.X`, so the inner loop never runs and the division is never reached. Duplicates therefore stay as they are today. Whether two measurements of one cycle should be merged is a separate question, and I am not touching it here.

I do not extrapolate. If the first measured cycle is 2, nothing is added in front of it. If the last one is 5, nothing follows it. Guessing values outside the measured range would be worse than a visibly short series. A series with fewer than two points, or with `Messwerte` null, is left untouched.

To let the UI mark guessed values, the series gets a list of the cycles that were interpolated, initialised empty. An object initializer in the view that does not set it still gets an empty list rather than null. If the method is called a second time, the list starts from what is already recorded. The earlier interpolated cycles are then still reported even though the series now has no gaps left. The method assigns new lists instead of mutating the old ones, so any reference someone holds to the previous `Messwerte` does not change underneath them.

Example with measured points (1, 100, 110), (3, 90, null) and (5, 80, null). With the current lines, and with the new ones when the flag is off, `Messwerte` holds exactly these three entries. Position 2 is cycle 3 and the list of interpolated cycles is empty. With the flag on, the result is (1, 100, 110), (2, 95, null), (3, 90, null), (4, 85, null), (5, 80, null), and the interpolated cycles are 2 and 4. Cycle 2 has no Y2 because cycle 3 has none.

A second example with non-integer X, (1, 10) and (2.5, 20): cycle 2 is inserted with the fraction 1/1.5. That gives Y1 = 10 + 10 · 0.666… ≈ 16.67. Values like 2.5 stay where they are. Only whole cycles are filled, since the position-based reader counts whole cycles.

The comment in `Create` that says missing cycles are not filled in would become misleading. I am rewording it to say that `Create` itself leaves gaps and that filling is optional, and where it happens. The `CreateAll` summary gets a sentence on the new flag. The `Messwerte` summary now mentions that filled entries are recorded separately.

Neither `Useable` nor the demo-set logic is affected. The flag only decides whether the fill runs after `Create` returns. The filter on `ETypeOfAbhaengigkeit.VerarbeitungsZahl`, the Kurzzeichen building and the parsing of the additions rule stay exactly as they are.

A test should pin down several things. A gapped series yields the interpolated values and the list of filled cycles. Y2 stays null when either neighbour lacks it. Duplicate X values cause no exception and no extra points. Nothing is added before the first or after the last cycle. The default call to `CreateAll` returns the same `Messwerte` as before. The call with the flag set should give a consecutive run of cycles for a series stored as 1, 3, 5.

@@ -23,9 +23,15 @@
         public string Fertigungsverfahren { get; set; }
 
         /// <summary>
-        /// X: Zyklus, Y1: Wert von, Y2: Wert bis (oder null)
+        /// X: Zyklus, Y1: Wert von, Y2: Wert bis (oder null). Nach FehlendeZyklenInterpolieren auch
+        /// interpolierte Zyklen, die in InterpolierteZyklen vermerkt sind.
         /// </summary>
         public List<XY1Y2<double>> Messwerte { get; set; }
+
+        /// <summary>
+        /// Zyklen, deren Werte linear interpoliert und nicht gemessen wurden (leer, wenn nichts aufgefüllt wurde)
+        /// </summary>
+        public List<double> InterpolierteZyklen { get; set; } = new List<double>();
 
         public EnumDefinitions.ETypeOfAdditionsRegel? TypeOfAdditionsRegel { get; set; }
 
@@ -37,8 +43,10 @@
         /// <summary>
         /// Die Messreihen aus den PropertyChanges vom Typ VerarbeitungsZahl; Useable nach der Demo-Menge
         /// (Wert von "Demo"/"RecyclingMessreihen").
+        /// Mit fehlendeZyklenInterpolieren werden Lücken zwischen gemessenen Zyklen linear aufgefüllt.
         /// </summary>
-        public static List<DmRecyclingMessreihe> CreateAll(IEnumerable<PropertyChanges> propertyChanges, string demoMenge)
+        public static List<DmRecyclingMessreihe> CreateAll(IEnumerable<PropertyChanges> propertyChanges, string demoMenge,
+            bool fehlendeZyklenInterpolieren = false)
         {
             var demo = DmPolSelecFormStoff.ParseDemoMenge(demoMenge);
             // Only VerarbeitungsZahl rows; null input gives an empty list.
@@ -47,6 +55,8 @@
                 .Select(m =>
                 {
                     var messreihe = Create(m);
+                    if (fehlendeZyklenInterpolieren)
+                        messreihe.FehlendeZyklenInterpolieren();
                     // The demo set holds PropertyChanges ids.
                     messreihe.Useable = demo.Contains(m.Id);
                     return messreihe;
@@ -77,7 +87,7 @@
 
             // Points with an unparsable X or Y1 are dropped; Y2 may stay null. Sorted by X because
             // CalculateValuesByRegeneratAnteil reads entries by position, cycle 1 first. Missing
-            // cycles are not filled in.
+            // cycles are not filled in here; FehlendeZyklenInterpolieren fills them on request.
             messreihe.Messwerte = (propertyChange.AbhaengigkeitsWertes ?? Enumerable.Empty<AbhaengigkeitsWertes>())
                 .Select(m => new { X = ToDouble(m.XWert), Y1 = ToDouble(m.YWertVon), Y2 = ToDouble(m.YWertBis) })
                 .Where(m => m.X != null && m.Y1 != null)
@@ -96,6 +106,50 @@
             }
 
             return messreihe;
+        }
+
+        /// <summary>
+        /// Füllt fehlende ganzzahlige Zyklen zwischen zwei gemessenen Zyklen linear interpoliert auf, damit die
+        /// Messwerte lückenlos nach Position gelesen werden können. Vor dem ersten und nach dem letzten gemessenen
+        /// Zyklus wird nicht extrapoliert. Die aufgefüllten Zyklen werden in InterpolierteZyklen vermerkt.
+        /// </summary>
+        public void FehlendeZyklenInterpolieren()
+        {
+            if (Messwerte == null || Messwerte.Count < 2)
+                return;
+
+            var sortiert = Messwerte.OrderBy(m => m.X).ToList();
+            var ergebnis = new List<XY1Y2<double>>();
+            var interpoliert = new List<double>(InterpolierteZyklen ?? Enumerable.Empty<double>());
+
+            for (var i = 0; i < sortiert.Count; i++)
+            {
+                var links = sortiert[i];
+                ergebnis.Add(links);
+                if (i == sortiert.Count - 1)
+                    break;
+
+                var rechts = sortiert[i + 1];
+                var abstand = rechts.X - links.X;
+                // Duplicate cycles (abstand 0) never enter the loop, so there is no division by zero.
+                for (var zyklus = Math.Floor(links.X) + 1; zyklus < rechts.X; zyklus++)
+                {
+                    var anteil = (zyklus - links.X) / abstand;
+                    ergebnis.Add(new XY1Y2<double>
+                    {
+                        X = zyklus,
+                        Y1 = links.Y1 + (rechts.Y1 - links.Y1) * anteil,
+                        // Y2 only when both neighbours have a range end.
+                        Y2 = links.Y2.HasValue && rechts.Y2.HasValue
+                            ? links.Y2.Value + (rechts.Y2.Value - links.Y2.Value) * anteil
+                            : (double?)null
+                    });
+                    interpoliert.Add(zyklus);
+                }
+            }
+
+            Messwerte = ergebnis;
+            InterpolierteZyklen = interpoliert;
         }
 
         /// <summary>
